The round test for following displays only moves the player to the right and checks the health display, the slow-motion display and the camera once. Nothing shows that they still track the player after it turns back to the left or once it stops. That gap matters because following has to work in both directions, not only where the player starts.

The test that covers following enters level 4 with character 1 and runs "Horizontal 1". It checks that the player's x is past 1. Then it asserts three things about that single position: the health display sits at the player plus (0, 1.2, 0), the slow-motion display at the player plus (0, 1.6, 0), and the camera's x equals the player's x. That is one sample in one direction. A follow script that only updates while x grows, or that clamps the camera to one side of the start, would still pass. So would one that stops updating when input goes back to zero.

I want the same three checks at more than one point. Copying the three asserts twice more would triple the same offsets, and any later change to them would have to be made in three places. The file already puts small lookups like At and Count at the top as static helpers. So I am adding one more there that takes a player position and makes the three asserts. The test then moves right as now and checks. It moves left with "Horizontal -1" and checks again. Then it stops with "Horizontal 0" plus a one-second wait and checks a third time. The comment in the test that spells out 1.2, 1.6 and the camera's x moves onto the helper, so the numbers are described once.

For the leftward step I do not assume any particular distance. I only require that the new x is below the x reached after moving right, which shows the player really went back. Then the displays must match that new position. Take an example where the right move leaves the player at x = 2. Today the test checks the health display at (2, y + 1.2) and the camera at x = 2, and nothing after that. With the new lines, if the left move brings the player to x = 1.5, the health display must also be at (1.5, y + 1.2) and the camera at x = 1.5. A display left behind at x = 2 fails.

For the stop, I read the player's position after the wait rather than reusing an earlier one, since the player may still coast a little after input returns to zero. The claim is only that the displays and camera end where the player ends. The level and character stay 4 and 1. The second test in the class shows the slow-motion display does not follow Player1, so the 1.6 offset is only meaningful for the character used here.

No existing assertion is dropped or loosened. The right-moving check still asserts exactly what it did, only through the helper. Nothing else in the class calls the helper, and no other test changes.

@@ -17,6 +17,16 @@
 	/// Counts every object with the name, not just the first one found by GameObject.Find.
 	/// </summary>
 	static int Count(string name) { return Engine.Objects.Count(g => g.name == name); }
+	/// <summary>
+	/// Checks that the health display follows 1.2 above the player and the slow-motion display 1.6
+	/// above, while the camera matches the player's x.
+	/// </summary>
+	static void AssertDisplaysFollow(Vector3 player)
+	{
+		Assert.Equal(player + new Vector3(0, 1.2f, 0), At("ui_healthDisplay"));
+		Assert.Equal(player + new Vector3(0, 1.6f, 0), At("ui_slomoDisplay"));
+		Assert.Equal(player.x, At("mainCamera").x);
+	}
 
 	static bool OnASpawner(string tag, Vector3 place)
 	{
@@ -215,11 +225,15 @@
 		Play.Run("Horizontal 1");
 		Vector3 player = Player.transform.position;
 		Assert.True(player.x > 1);
-		// The health display follows 1.2 above the player and the slow-motion display 1.6 above,
-		// while the camera matches the player's x.
-		Assert.Equal(player + new Vector3(0, 1.2f, 0), At("ui_healthDisplay"));
-		Assert.Equal(player + new Vector3(0, 1.6f, 0), At("ui_slomoDisplay"));
-		Assert.Equal(player.x, At("mainCamera").x);
+		AssertDisplaysFollow(player);
+		// Turning back left, the displays and camera follow the player the other way as well.
+		Play.Run("Horizontal -1");
+		Vector3 back = Player.transform.position;
+		Assert.True(back.x < player.x);
+		AssertDisplaysFollow(back);
+		// Once the player stops, the displays and camera stay wherever the player ends up.
+		Play.Run("Horizontal 0", "wait 1");
+		AssertDisplaysFollow(Player.transform.position);
 	}
 
 	[Fact]
